When an untyped DAVtqResult is turned into a typed one, the stored vtq is converted before anything checks that its value suits T. The ArgumentException meant for an unsuitable value therefore comes too late to protect the conversion. An incompatible value should be rejected with that ArgumentException before any conversion is attempted. Results with a compatible vtq, or with none, must behave as they do now.

The internal constructor that takes a DAVtqResult passes DAVtq<T>.FromDAVtq(vtqResult.Vtq) in its this(...) argument list, and only in its body does it require that the vtq is null or that DAVtqUtilities.IsValid<T> accepts it. C# evaluates the initializer arguments and runs the chained constructor before the body. So the precondition is judged after the conversion it is supposed to guard, and after the typed result has been populated. It can only speak up if the conversion happens to survive a value it should never have been given.

Take T as int and a vtq holding the string "abc". At present FromDAVtq receives that vtq first. It probably casts the value and fails there with a cast error, though that still has to be checked. If it does, the ArgumentException is never reached; if it instead returns something, the exception comes only once the whole chain has run. With the new order, IsValid<int> is consulted first, and provided it refuses the string, the ArgumentException is raised and FromDAVtq is never called. For a vtq holding 42, the check should pass and the same FromDAVtq call supplies the same argument as before.

Nothing can be placed ahead of this(...) in a constructor body, so the check has to live in something the argument list itself calls. A small private static method that states the requirement and then converts does that, and it keeps the rule next to the operation that depends on it. I considered assigning the vtq in the body after the check instead, but that would mean chaining to a different constructor and populating the result in two steps, a larger change for no gain. Wrapping the conversion in a try/catch would only translate a late failure, and could hide unrelated ones. Leaving a second copy of the requirement in the body would be pointless, since by then it has already held.

A null vtq is legitimate here, because the existing condition admits it explicitly. I keep that allowance and still hand null on to FromDAVtq, so a result that carries only an error goes through the same conversion as today. A null vtqResult also keeps failing where it does now: vtqResult.State is the first argument read, ahead of the new call, so the comment about that in the body stays true. The exception type stays ArgumentException, although any message that quotes the failed condition would probably mention the method's own parameter rather than vtqResult.Vtq.

A test should construct a DAVtqResult<int> from an untyped result whose vtq holds a string and expect exactly ArgumentException, not merely some failure, since a cast error is the outcome it has to rule out. Beside it belong a compatible integer, whose value must arrive in the typed result, and a source with a null vtq, whose outcome must match the present one. The constructor is internal, so the tests need either internal access or a route through whatever code performs this conversion.

@@ -137,15 +137,12 @@
         //// ------------------------------------------------------------------------
         
         internal DAVtqResult([NotNull] DAVtqResult vtqResult)
-            : this(vtqResult.State, vtqResult.Exception, vtqResult.ErrorCode, DAVtq<T>.FromDAVtq(vtqResult.Vtq))
+            : this(vtqResult.State, vtqResult.Exception, vtqResult.ErrorCode, ConvertVtq(vtqResult.Vtq))
         {
             // The this(...) arguments read vtqResult's members before this line runs. A null
             // vtqResult therefore fails in that argument list first.
             ContractUtils.RequiresNotNull(vtqResult, nameof(vtqResult));
-            // A stored vtq must hold a value compatible with T, so that the typed result can carry
-            // it.
-            Contract.Requires<ArgumentException>(
-                (vtqResult.Vtq == null) || DAVtqUtilities.IsValid<T>(vtqResult.Vtq));
+            // ConvertVtq has already verified that a stored vtq holds a value compatible with T.
         }
 
         //// ------------------------------------------------------------------------
@@ -218,6 +215,27 @@
 
         //// ------------------------------------------------------------------------
 
+        /// <summary>
+        /// Converts an untyped vtq to a typed one, after verifying that its value is compatible with
+        /// the type of this result.
+        /// </summary>
+        /// <param name="vtq">
+        /// The vtq to be converted. May be <c>null</c>.
+        /// </param>
+        /// <returns>The typed vtq.</returns>
+        [CanBeNull]
+        private static DAVtq<T> ConvertVtq([CanBeNull] DAVtq vtq)
+        {
+            // The check must precede the conversion. In a constructor body, it would run only after
+            // the this(...) arguments have been evaluated.
+            Contract.Requires<ArgumentException>(
+                (vtq == null) || DAVtqUtilities.IsValid<T>(vtq));
+
+            return DAVtq<T>.FromDAVtq(vtq);
+        }
+
+        //// ------------------------------------------------------------------------
+
         [NotNull]
         private DAVtqResult<T> DeepClone()
         {
